When a credentials class raises its settings version, elements saved by the older program still load, but there is no upgrade path. A setting whose attribute has been renamed silently falls back to its default, the load code cannot tell which version it is reading, and the old element is never reported as needing a save, so it stays in the old layout until the user changes something. Classes should be able to read a setting under its former names and know the version loaded, and outdated settings should report that they need persisting. Existing calls and the stored format must stay as they are.

The base class already has a notion of versions, but it only uses it in one direction. CheckVersionAndForNull reads the Version attribute, compares it with CurrentVersion and throws FutureVersionException when the element is newer. When the element is older, the number is dropped on the spot and _needsPersisting becomes false, exactly as for an element written by the current program. Nothing remembers that the values came from an older layout.

That matters as soon as a subclass raises CurrentVersion because its layout changed. The most ordinary change is a renamed attribute. ReadString looks up one name and returns the default it was given when the attribute is absent, so the old value is ignored without any sign. ReadBool and ReadSecret both go through ReadString and inherit the same behaviour. For a secret the default is an empty string, so a rename there looks like a password or token that was never stored.

The second half of the gap is NeedsPersisting. After an older element is loaded it returns the plain _needsPersisting field, which has just been cleared. A program that saves only when this property is true leaves the old element alone until some value changes. Support for the old layout could then never be retired safely, because nobody can say when the old elements are gone.

I want the three reading methods to accept former names next to the current one. A trailing params array does that with no second set of methods. The calls FlickrCredentials-style code makes today, such as ReadString with a navigator, "PhotosetId" and a default, or ReadSecret with "AuthToken", still compile and pass an empty array. The extra loop then runs zero times and they get the same result as now.

The current name has to win whenever it is present, and former names are tried in the order given. This keeps the rule easy to state when an attribute has been renamed more than once: the caller lists the most recent former name first. An attribute that is present but empty counts as found, as it does today, because the test is on the node being null and not on its text.

For the version I keep the number in a nullable private field and expose it to subclasses as LoadedVersion. A rename is covered by the former names, but a value whose meaning changed is not, and there the load code needs the number to branch on. Every LoadSettings is meant to call CheckVersionAndForNull first, so the number is available before any value is read. Before any load or save the property answers CurrentVersion, since a fresh object has no old layout behind it.

An element without a Version attribute passes the present check, and it must go on passing. I count it as version 0. WriteStartElement always writes the attribute, so an element lacking it does not come from this code in its current form, and treating it as old is the reasonable reading. If a class has a CurrentVersion of 0, such an element is simply current. A Version that is present but not a number still fails in XmlConvert.ToUInt32 as it does now.

I considered setting _needsPersisting to true inside CheckVersionAndForNull when the element is older. The field is protected, though, and a subclass may well clear it at the end of its own loading, which would wipe the information out. Computing NeedsPersisting from the field or from LoadedVersion being below CurrentVersion is sturdier. It also leaves the field with its plain meaning of values that have changed.

The save side has to close the loop. WriteStartElement writes CurrentVersion, so from then on the stored element is up to date, and the remembered version must become CurrentVersion there. Without that, an object loaded from an old element would report that it needs persisting forever. The order in the loading method matters as well: the version is remembered only after the check for a newer one, so a rejected element leaves the previous state untouched.

Take a class whose CurrentVersion is 2 and an element with Version="1" and SetId="42", where the attribute is now called PhotosetId. Today ReadString with "PhotosetId" and an empty default returns the empty string, and NeedsPersisting is false after the version check. With the new code, passing "SetId" as a former name returns "42", LoadedVersion is 1 and NeedsPersisting is true. After WriteStartElement runs, LoadedVersion is 2 and NeedsPersisting is false.

With Version="2" and PhotosetId="7" nothing differs: the string is "7" and NeedsPersisting is false after loading, as now. The visible change for the rest of the program is therefore limited to outdated elements, which probably get rewritten at the next save opportunity. An older program would then refuse them with FutureVersionException, but that already happens today once any value is changed and saved. The clone methods in the subclasses still have to be checked: one that copies only the field would produce a clone that does not report the outdated state.

Tests should pin down the older, equal and missing version cases through a small subclass, including the return to false after a save. They should also cover a former name being used only when the current one is absent, the order among several former names, and ReadBool and ReadSecret passing the names through. ReadShareReturnType takes no attribute name from its caller, so I leave it alone. Finally, the class comment describes NeedsPersisting purely in terms of changed values, which is no longer the whole truth, so it needs to mention outdated elements and how a rename is meant to be done.

@@ -2,7 +2,10 @@
  * Abstract base for per-target credentials, whose subclasses supply clone, XML save and load,
  * destination comparison, usage name and version. Each subclass writes one element named after
  * its class with a Version attribute; passwords and tokens are written encrypted (StringCryptor,
- * Base64). NeedsPersisting tells whether the values changed since they were loaded or saved.
+ * Base64). NeedsPersisting tells whether the values changed since they were loaded or saved,
+ * or were loaded from an element with an older Version. A subclass that renames an attribute
+ * raises its CurrentVersion and passes the former name to the Read method, so that settings
+ * saved under the old name are still found.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,18 @@
 
 		protected abstract uint CurrentVersion { get; }
 
+		private uint? _loadedVersion;
+
+		/// <summary>
+		/// The Version of the element last loaded or saved, for a LoadSettings that has to treat older
+		/// values differently. An element without a Version counts as 0; before any load or save this
+		/// is CurrentVersion.
+		/// </summary>
+		protected uint LoadedVersion
+		{
+			get { return _loadedVersion ?? CurrentVersion; }
+		}
+
 		private static readonly StringCryptor _cryptor = new StringCryptor();
 
 		protected ShareCredentialsBase()
@@ -29,11 +44,19 @@
 		}
 
 		protected bool _needsPersisting;
-		public bool NeedsPersisting { get { return _needsPersisting; } }
+
+		/// <summary>
+		/// True when the values changed, and also when they came from an element with an older Version,
+		/// so that it gets rewritten in the current layout.
+		/// </summary>
+		public bool NeedsPersisting
+		{
+			get { return _needsPersisting || LoadedVersion < CurrentVersion; }
+		}
 
 		/// <summary>
 		/// Called first by every LoadSettings: a missing element is corrupt settings, a Version above
-		/// CurrentVersion was written by a newer program.
+		/// CurrentVersion was written by a newer program. Any other Version is kept as LoadedVersion.
 		/// </summary>
 		protected void CheckVersionAndForNull(XPathNavigator xNav)
 		{
@@ -42,10 +65,12 @@
 				throw new SettingsCorruptException(GetType().Name + " settings are missing.");
 			}
 			string version = xNav.GetAttribute("Version", string.Empty);
-			if (version.Length > 0 && XmlConvert.ToUInt32(version) > CurrentVersion)
+			uint loadedVersion = version.Length > 0 ? XmlConvert.ToUInt32(version) : 0;
+			if (loadedVersion > CurrentVersion)
 			{
 				throw new FutureVersionException(GetType().Name + " settings were saved by a newer version.");
 			}
+			_loadedVersion = loadedVersion;
 			_needsPersisting = false;
 		}
 
@@ -56,18 +81,30 @@
 		{
 			writer.WriteStartElement(GetType().Name);
 			writer.WriteAttributeString("Version", CurrentVersion.ToString(CultureInfo.InvariantCulture));
+			_loadedVersion = CurrentVersion;
 			_needsPersisting = false;
 		}
 
-		protected static string ReadString(XPathNavigator nav, string name, string value)
+		/// <summary>
+		/// Reads the attribute called name. When it is absent, the former names are tried in the given
+		/// order; when none of them is there either, the result is value.
+		/// </summary>
+		protected static string ReadString(XPathNavigator nav, string name, string value, params string[] formerNames)
 		{
 			XPathNavigator attribute = nav.SelectSingleNode("@" + name);
+			for (int i = 0; attribute == null && i < formerNames.Length; i++)
+			{
+				attribute = nav.SelectSingleNode("@" + formerNames[i]);
+			}
 			return attribute == null ? value : attribute.Value;
 		}
 
-		protected static bool ReadBool(XPathNavigator nav, string name, bool value)
+		/// <summary>
+		/// Reads a boolean attribute; the former names work as in ReadString.
+		/// </summary>
+		protected static bool ReadBool(XPathNavigator nav, string name, bool value, params string[] formerNames)
 		{
-			return XmlConvert.ToBoolean(ReadString(nav, name, XmlConvert.ToString(value)));
+			return XmlConvert.ToBoolean(ReadString(nav, name, XmlConvert.ToString(value), formerNames));
 		}
 
 		protected static ShareReturnType ReadShareReturnType(XPathNavigator nav, ShareReturnType value)
@@ -86,9 +123,12 @@
 			}
 		}
 
-		protected static string ReadSecret(XPathNavigator nav, string name)
+		/// <summary>
+		/// Reads and decrypts a secret, empty when there is none; the former names work as in ReadString.
+		/// </summary>
+		protected static string ReadSecret(XPathNavigator nav, string name, params string[] formerNames)
 		{
-			string text = ReadString(nav, name, string.Empty);
+			string text = ReadString(nav, name, string.Empty, formerNames);
 			if (text.Length == 0)
 			{
 				return string.Empty;
